The list of SitaTex types has a DCS flag. The DCS list query filters on it, but the class gives callers no way to read or set it. A record loaded by key never shows whether it is offered for DCS. A newly added type takes whatever the table's default is, and the only way to switch the flag is to write SQL by hand.

The DCS flag should behave like Used and Showed: loaded with the record, stored on insert and update, and cleared by a reset. A NULL flag in older rows should load as false and must not make the lookup fail.

The class models one row of ListSitatexType through four fields: mvarName, mvarDescription, mvarUsed and mvarShowed. GetAllUseDCS already filters on a UseDCS column, and its comment says outright that the class never reads or writes that column. The result is a one-way street. Callers can list the types flagged for DCS, but they cannot find out whether a given type is flagged, and they cannot change it through this class. Add inserts only Name, Description, Used and Showed, so a new row gets the table's default for UseDCS. Update sets only Description, Used and Showed.

The fix is to treat UseDCS exactly like the two existing flags. That means a private bool mvarUseDCS next to mvarShowed, and a public UseDCS property in the Properties region in the same get/set style. GetByKey reads it, Add and Update pass it as a Bit parameter, and ResetAll sets it to false. I considered a separate method that only toggles the DCS flag by name. It would be a second way of writing a row, though, and every other column here goes through the property-then-Add/Update pattern. A caller using GetByKey followed by Update expects the whole row to round-trip, and a separate method would break that.

Reading the column needs care. The existing flags go straight through Convert.ToBoolean. UseDCS was never written by this class, so older rows may well hold NULL in it. I don't want a lookup of such a row to throw and fall into the catch, where GetByKey would report false and look like a missing record. So the read checks the reader value against DBNull.Value first, and only converts when a real value is present. A NULL therefore loads as false. The comment above the Used/Showed conversions is about those two columns, and I leave it alone.

In Add, the column list becomes Name, Description, Used, Showed, UseDCS, and the VALUES list gains @UseDCS. The new SqlParameter is built with SqlDbType.Bit like prmUsed and prmShowed, and added right after prmShowed. In Update, the SET clause gains a comma after Showed = @Showed and a new UseDCS = @UseDCS line before the WHERE. The parameter goes in the same way, after prmShowed. Parameter order does not matter for SqlCommand because parameters bind by name, but keeping the order matches the column order.

This changes what callers notice, and the task asks for it. Add now always writes UseDCS, so a caller who never sets the property inserts 0 rather than the column default. Update now always writes UseDCS as well. A caller who builds an object from scratch and calls Update without first calling GetByKey will clear the DCS flag on that row. Callers that load first and then update keep the value, because GetByKey fills mvarUseDCS. The comment in GetAllUseDCS becomes false and has to change to say that the filter uses the same flag the UseDCS property exposes.

Here is an example. Take a type with Name "ABC", Description "Test", Used true, Showed true and UseDCS true. Today Add ignores the DCS flag entirely. Whether GetAllUseDCS returns ("ABC", "ABC - Test") depends only on the table default. With the new lines, the insert sends @UseDCS = 1 and GetAllUseDCS returns that row. Now do ResetAll, set Name back to "ABC" and call GetByKey: it returns true and UseDCS reads true. Set UseDCS to false and call Update, and the row drops out of GetAllUseDCS.

ResetAll currently clears four fields, and it has to clear the fifth. Otherwise a DCS flag left over from an earlier record would leak into a following Add, which is exactly what its summary says it prevents.

A test should add a type with UseDCS true and check that it shows up in GetAllUseDCS with the rebuilt description. It should then reload the type with GetByKey and assert that UseDCS is true. After setting UseDCS false and calling Update, it should check that the type is gone from the DCS list while Used and Showed are unchanged. A second case should put a NULL into UseDCS directly through SQL and confirm that GetByKey still returns true with UseDCS false. The existing checks on Used and Showed after Update should pass as they do now.

@@ -61,6 +61,7 @@
         private string mvarDescription;
         private bool mvarUsed;
         private bool mvarShowed;
+        private bool mvarUseDCS;
        
         #region Properties
         
@@ -86,6 +87,12 @@
         {
             get { return mvarShowed; }
             set { mvarShowed = value; }
+        }
+        
+        public bool UseDCS
+        {
+            get { return mvarUseDCS; }
+            set { mvarUseDCS = value; }
         }
         
         #endregion
@@ -163,7 +170,7 @@
         {
             // Returns two columns, Name and a Description rebuilt as "Name - Description", so a
             // row with Name "ABC" and Description "Test" shows "ABC - Test". The filter is on
-            // UseDCS, a column that this class never reads or writes.
+            // UseDCS, the same flag that the UseDCS property loads and stores.
             return GetByStatement("Select [Name], ([Name] + ' - ' + Description) as Description From ListSitatexType Where UseDCS = 1");
 
         }
@@ -216,6 +223,10 @@
                     // DBNull as false.
                     mvarUsed = Convert.ToBoolean(drdItemCommandGetByKey["Used"]);
                     mvarShowed = Convert.ToBoolean(drdItemCommandGetByKey["Showed"]);
+                    // UseDCS may be NULL in rows written before this class stored it; read it as
+                    // false instead of failing the lookup.
+                    mvarUseDCS = drdItemCommandGetByKey["UseDCS"] != DBNull.Value &&
+                        Convert.ToBoolean(drdItemCommandGetByKey["UseDCS"]);
                     intRecord++;
                 }
 
@@ -268,8 +279,8 @@
                 // that already exists may fail or create duplicates, depending on how the table is
                 // defined.
                 string strSQLCom = "" + 
-                    "INSERT INTO ListSitatexType(Name, Description, Used, Showed)" +
-                    "VALUES(@Name, @Description, @Used, @Showed)";
+                    "INSERT INTO ListSitatexType(Name, Description, Used, Showed, UseDCS)" +
+                    "VALUES(@Name, @Description, @Used, @Showed, @UseDCS)";
 
                 SqlCommand cmbItemCommandAdd = new SqlCommand(strSQLCom, cnnCls);
                 SqlParameter prmName = new SqlParameter("@Name", SqlDbType.VarChar ,4);
@@ -284,6 +295,9 @@
                 SqlParameter prmShowed = new SqlParameter("@Showed", SqlDbType.Bit);
                 prmShowed.Value = mvarShowed;
                 cmbItemCommandAdd.Parameters.Add(prmShowed);
+                SqlParameter prmUseDCS = new SqlParameter("@UseDCS", SqlDbType.Bit);
+                prmUseDCS.Value = mvarUseDCS;
+                cmbItemCommandAdd.Parameters.Add(prmUseDCS);
 
                 // Any database error, such as a constraint violation, is caught below and reported
                 // only as false.
@@ -359,7 +373,8 @@
                     "SET " +
                     " Description = @Description, " +
                     "Used = @Used, " +
-                    "Showed = @Showed " +
+                    "Showed = @Showed, " +
+                    "UseDCS = @UseDCS " +
                     "WHERE " +
                     "Name = @Name";
 
@@ -376,6 +391,9 @@
                 SqlParameter prmShowed = new SqlParameter("@Showed", SqlDbType.Bit);
                 prmShowed.Value = mvarShowed;
                 cmbItemCommandUpdate.Parameters.Add(prmShowed);
+                SqlParameter prmUseDCS = new SqlParameter("@UseDCS", SqlDbType.Bit);
+                prmUseDCS.Value = mvarUseDCS;
+                cmbItemCommandUpdate.Parameters.Add(prmUseDCS);
 
                 // Returns true even when no row has the given Name.
                 cmbItemCommandUpdate.ExecuteNonQuery();
@@ -402,6 +420,7 @@
             mvarDescription = string.Empty;
             mvarUsed = false;
             mvarShowed = false;
+            mvarUseDCS = false;
         }
 
     }
